The leaderboard definition parser spells out its five fields by hand. Each field has its own near-identical block, a bare bit number that has to match across several checks, and a separate ladder for missing-field errors. The steps that prepare and reset the parsed components are repeated the same way. Adding or adjusting a field means touching many spots that can silently drift apart. We want each field's rules stated once and every field handled alike. Every definition string must parse, fail and evaluate exactly as it does today, including which error is raised first.

ParseInternal reads a definition string one field at a time, and each of the five prefixes, "sta:", "can:", "sub:", "val:" and "pro:", has its own block. The blocks have the same shape: test a bit in has_required, throw a duplicate error if it is set, skip four characters, and, if a body follows, set the bit and hand the cursor to RcTrigger.Parse or RcValue.Parse. Only the prefix, the bit, the error, the component and its parser differ.

The trouble is that these five facts about a field are not kept together. The bit for submit is 4 in the duplicate test, 4 again where it is recorded, and 4 a third time in the ladder that reports missing fields. The mask 15 then says which bits are required, and only a comment explains that 16 is left out because progress is optional. Nothing ties these numbers together, so a wrong digit in the ladder compiles and simply turns one error into another.

The same hand-written listing shows up after parsing. Parse calls UseMemRefs on Start, Cancel, Submit, Value and Progress, then goes through all five again to clear UpdateMemRefsEnabled. A component that gets the first call but misses the second keeps its own update flag, even though the comment there says Evaluate refreshes the shared list itself. The two steps belong together for every component, and the code should say so.

I want one table, Fields, with a FieldSpec entry per prefix: the prefix, the duplicate error, the missing error, and a delegate that parses the body into the right component. An optional field has null as its missing error, which replaces the mask and its explanation. The position in the table supplies the bit, as 1 shifted by the index, so no one picks a number by hand. The bits come out the same as before, 1, 2, 4, 8 and 16, though nothing relies on that any more.

Table order is the one thing that carries meaning. The present ladder reports only the first missing field, in the order start, cancel, submit, value. If the table is listed in that order and the final check walks it from the front, throwing at the first required entry whose bit is unset, the same error comes out for every combination. I put that in the comment above the table, because someone sorting the entries alphabetically would otherwise change which error a caller gets.

A smaller step would be one helper that takes the prefix, the bit and the duplicate error, called five times from the existing chain. That shortens the blocks but leaves the bits, the mask and the ladder as they are, and those are the parts most likely to drift. Another option is a dictionary keyed by prefix. It would lose the guaranteed order the missing-field check needs, and it would need its own handling for the case-insensitive match that StartsWith already does.

The delegates exist because the components have two types, RcTrigger and RcValue, and each goes into a different member. A static lambda such as the one that assigns self.Start captures nothing and reads much like the line it stands in for. It also passes the same cursor and parse objects along, so each component parser advances the same cursor and adds to the same reference list as now.

ReadField does the work for one position in the text. It looks for the first matching prefix, checks for a duplicate before moving the cursor, skips the length of the prefix, and parses only when the cursor is neither at the end nor on a colon. It must return once a prefix has matched. If it went on through the table after reading a body, text that followed directly without "::" could be taken as another field, whereas today that text goes to the separator check and fails with InvalidLboardField.

Take the input "sta:::STA:", an empty start field, a separator and another empty start field. At present the first "sta:" matches, four characters are skipped, the next character is a colon, and has_required stays 0. The separator is skipped, "STA:" matches because the text is lowercased, the text ends, and the result is MissingStart rather than DuplicatedStart. With the table, index 0 matches both times, seen stays 0 for the same reason, and the final loop stops at index 0 with MissingStart.

For "xyz:" no prefix matches under either form, so the cursor does not move. The current character is x, which is neither the end nor a double quote nor a colon, so the separator check throws InvalidLboardField. The comment on that check talks about five known prefixes and branches above it, which would no longer be accurate, so it has to refer to the table and to ReadField leaving the cursor alone.

Preparing the components becomes a pair of ShareMemRefs overloads, one for RcTrigger and one for RcValue, each handing over the list and then clearing the flag. Each component still sees those two calls in that order; only the interleaving between components changes. I expect that to make no difference, since each call acts on its own component, but UseMemRefs is worth a quick look to confirm it. This still runs after ParseInternal, because the fields add references while they are read, and Progress is still skipped when it is null.

The value accumulators have the same kind of repetition. When an attempt begins from Active, Evaluate resets Progress if there is one and then Value, and Reset does the same pair after resetting the triggers. A small ResetValues method names that step, so a future value-like component has one place to join in. The order stays Progress and then Value, and the condition that leads to it in Evaluate is untouched.

Callers should notice nothing. The runtime parses a leaderboard from its memaddr string and calls Reset on it, and both keep their signatures and results. The new type, table and helpers are private, and the parse exceptions keep their codes with the same null and 0 arguments. The prefixes in the table have to be lowercase, since StartsWith lowercases only the text side, so I make that comment point at the table where the prefixes now live.

Tests should pin the behaviour that now rests on table order and on the null entry. For each required field, a definition lacking only that field should give its own missing error, and an empty string should give MissingStart. A repeated field with a body should give its own duplicate error for all five prefixes, while an empty field followed by a full one should be accepted. Two complete definitions, one with and one without "pro:", should show that Progress is set only in the first, and fields in a shuffled order should parse just as well.

@@ -2,6 +2,7 @@
  * Parses a leaderboard definition string into start, cancel and submit triggers plus a value and
  * an optional progress value, then runs them as a state machine once per frame. Parse builds a
  * cursor and parse state, and ParseInternal reads the "::"-separated fields into the components.
+ * The Fields table states the rules of each field once: its prefix, its errors and its parser.
  * All components then share the parse state's memory-reference list. Evaluate refreshes that
  * shared list through UpdateMemRefs, tests the three triggers and moves State forward. It reports
  * the value that belongs to the new state.
@@ -31,6 +32,51 @@
         /// </summary>
         internal List<RcMemRefBase> MemRefs { get; private set; } = [];
 
+        /// <summary>
+        /// Describes one field of the definition string. Missing is the error for a required field
+        /// that has no body anywhere in the string, and null marks the field as optional. Read
+        /// parses the body at the cursor and stores it in the matching component.
+        /// </summary>
+        private sealed record FieldSpec(
+            string Prefix,
+            RcError Duplicated,
+            RcError? Missing,
+            Action<RcLeaderboard, RcCursor, RcParseState> Read);
+
+        /// <summary>
+        /// Every field a definition may contain. The order matters: when several required fields
+        /// are missing, the first one listed here is the one reported. Prefixes must be lowercase,
+        /// see StartsWith.
+        /// </summary>
+        private static readonly FieldSpec[] Fields =
+        [
+            new FieldSpec(
+                "sta:",
+                RcError.DuplicatedStart,
+                RcError.MissingStart,
+                static (self, cursor, parse) => self.Start = RcTrigger.Parse(cursor, parse)),
+            new FieldSpec(
+                "can:",
+                RcError.DuplicatedCancel,
+                RcError.MissingCancel,
+                static (self, cursor, parse) => self.Cancel = RcTrigger.Parse(cursor, parse)),
+            new FieldSpec(
+                "sub:",
+                RcError.DuplicatedSubmit,
+                RcError.MissingSubmit,
+                static (self, cursor, parse) => self.Submit = RcTrigger.Parse(cursor, parse)),
+            new FieldSpec(
+                "val:",
+                RcError.DuplicatedValue,
+                RcError.MissingValue,
+                static (self, cursor, parse) => self.Value = RcValue.Parse(cursor, parse)),
+            new FieldSpec(
+                "pro:",
+                RcError.DuplicatedProgress,
+                null,
+                static (self, cursor, parse) => self.Progress = RcValue.Parse(cursor, parse)),
+        ];
+
         internal static RcLeaderboard Parse(string memaddr)
         {
             // A fresh cursor and parse state per call gives each leaderboard parsed this way its
@@ -48,102 +94,41 @@
             // Parsing has to finish before the shared list is handed out, because each field adds
             // its references to parse.MemRefs as it is read.
             self.MemRefs = parse.MemRefs;
-            self.Start.UseMemRefs(parse.MemRefs);
-            self.Cancel.UseMemRefs(parse.MemRefs);
-            self.Submit.UseMemRefs(parse.MemRefs);
-            self.Value.UseMemRefs(parse.MemRefs);
-            self.Progress?.UseMemRefs(parse.MemRefs);
-            // Every component's own UpdateMemRefsEnabled flag is cleared. Evaluate updates the
-            // shared list itself through UpdateMemRefs before any component is tested.
-            self.Start.UpdateMemRefsEnabled = false;
-            self.Cancel.UpdateMemRefsEnabled = false;
-            self.Submit.UpdateMemRefsEnabled = false;
-            self.Value.UpdateMemRefsEnabled = false;
+            ShareMemRefs(self.Start, parse.MemRefs);
+            ShareMemRefs(self.Cancel, parse.MemRefs);
+            ShareMemRefs(self.Submit, parse.MemRefs);
+            ShareMemRefs(self.Value, parse.MemRefs);
             if (self.Progress != null)
             {
-                self.Progress.UpdateMemRefsEnabled = false;
+                ShareMemRefs(self.Progress, parse.MemRefs);
             }
             return self;
         }
 
+        // Hands the shared list to a component and clears its own UpdateMemRefsEnabled flag. The
+        // two steps belong together: Evaluate updates the shared list itself through
+        // UpdateMemRefs before any component is tested.
+        private static void ShareMemRefs(RcTrigger trigger, List<RcMemRefBase> memRefs)
+        {
+            trigger.UseMemRefs(memRefs);
+            trigger.UpdateMemRefsEnabled = false;
+        }
+
+        private static void ShareMemRefs(RcValue value, List<RcMemRefBase> memRefs)
+        {
+            value.UseMemRefs(memRefs);
+            value.UpdateMemRefsEnabled = false;
+        }
+
         private static void ParseInternal(RcLeaderboard self, RcCursor cursor, RcParseState parse)
         {
-            // Bit flags for the fields seen so far: 1 start, 2 cancel, 4 submit, 8 value, 16
-            // progress. A flag is set only when the field has a body, so an empty field neither
-            // counts as present nor blocks a later duplicate.
-            int has_required = 0;
+            // One bit per entry of Fields, at the entry's index, for the fields seen so far.
+            int seen = 0;
 
             while (true)
             {
-                // The match is case-insensitive, so "STA:" is accepted as well. The field order in
-                // the string is free.
-                if (StartsWith(cursor, "sta:"))
-                {
-                    if ((has_required & 1) != 0)
-                    {
-                        throw new RcParseException(RcError.DuplicatedStart, null, 0);
-                    }
-                    cursor.Skip(4);
-                    // An empty body, such as "sta:" followed directly by "::", skips parsing and
-                    // leaves the default component in place.
-                    if (!cursor.End && cursor.Current != ':')
-                    {
-                        has_required |= 1;
-                        self.Start = RcTrigger.Parse(cursor, parse);
-                    }
-                }
-                else if (StartsWith(cursor, "can:"))
-                {
-                    if ((has_required & 2) != 0)
-                    {
-                        throw new RcParseException(RcError.DuplicatedCancel, null, 0);
-                    }
-                    cursor.Skip(4);
-                    if (!cursor.End && cursor.Current != ':')
-                    {
-                        has_required |= 2;
-                        self.Cancel = RcTrigger.Parse(cursor, parse);
-                    }
-                }
-                else if (StartsWith(cursor, "sub:"))
-                {
-                    if ((has_required & 4) != 0)
-                    {
-                        throw new RcParseException(RcError.DuplicatedSubmit, null, 0);
-                    }
-                    cursor.Skip(4);
-                    if (!cursor.End && cursor.Current != ':')
-                    {
-                        has_required |= 4;
-                        self.Submit = RcTrigger.Parse(cursor, parse);
-                    }
-                }
-                else if (StartsWith(cursor, "val:"))
-                {
-                    if ((has_required & 8) != 0)
-                    {
-                        throw new RcParseException(RcError.DuplicatedValue, null, 0);
-                    }
-                    cursor.Skip(4);
-                    if (!cursor.End && cursor.Current != ':')
-                    {
-                        has_required |= 8;
-                        self.Value = RcValue.Parse(cursor, parse);
-                    }
-                }
-                else if (StartsWith(cursor, "pro:"))
-                {
-                    if ((has_required & 16) != 0)
-                    {
-                        throw new RcParseException(RcError.DuplicatedProgress, null, 0);
-                    }
-                    cursor.Skip(4);
-                    if (!cursor.End && cursor.Current != ':')
-                    {
-                        has_required |= 16;
-                        self.Progress = RcValue.Parse(cursor, parse);
-                    }
-                }
+                // The field order in the string is free.
+                ReadField(self, cursor, parse, ref seen);
 
                 // A closing double quote ends the definition just like the end of the text. This
                 // lets the cursor sit inside a larger quoted string.
@@ -155,33 +140,22 @@
                 // expect separator
                 if (cursor.Current != ':' || cursor.CharAt(1) != ':')
                 {
-                    // This also catches any text that starts with none of the five known prefixes,
-                    // because no branch above consumes it.
+                    // This also catches any text that starts with none of the prefixes in Fields,
+                    // because ReadField leaves the cursor in place for it.
                     throw new RcParseException(RcError.InvalidLboardField, null, 0);
                 }
 
                 cursor.Skip(2);
             }
 
-            // 15 covers only the four required fields, so progress may be absent. When several
-            // fields are missing, only the first is reported, in the order start, cancel, submit,
-            // value.
-            if ((has_required & 15) != 15)
-            {
-                if ((has_required & 1) == 0)
-                {
-                    throw new RcParseException(RcError.MissingStart, null, 0);
-                }
-                if ((has_required & 2) == 0)
-                {
-                    throw new RcParseException(RcError.MissingCancel, null, 0);
-                }
-                if ((has_required & 4) == 0)
-                {
-                    throw new RcParseException(RcError.MissingSubmit, null, 0);
-                }
-
-                throw new RcParseException(RcError.MissingValue, null, 0);
+            // When several required fields are missing, only the first is reported, in the order of
+            // Fields. An optional field has no Missing error and may be absent.
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if ((seen & (1 << i)) == 0 && Fields[i].Missing is RcError missing)
+                {
+                    throw new RcParseException(missing, null, 0);
+                }
             }
 
             self.State = RcLeaderboardState.Waiting;
@@ -246,8 +220,7 @@
                             State = RcLeaderboardState.Started;
                         }
 
-                        Progress?.Reset();
-                        Value.Reset();
+                        ResetValues();
                     }
                     break;
                 case RcLeaderboardState.Started:
@@ -291,6 +264,12 @@
             Start.ResetTrigger();
             Submit.ResetTrigger();
             Cancel.ResetTrigger();
+            ResetValues();
+        }
+
+        // Clears the accumulators behind the reported value, so that counting begins fresh.
+        private void ResetValues()
+        {
             Progress?.Reset();
             Value.Reset();
         }
@@ -302,6 +281,43 @@
             return state != RcLeaderboardState.Inactive && state != RcLeaderboardState.Disabled;
         }
 
+        /// <summary>
+        /// Reads the field at the cursor, if its prefix is one of those in Fields. For any other
+        /// text the cursor stays where it is and the caller decides what to do.
+        /// </summary>
+        private static void ReadField(RcLeaderboard self, RcCursor cursor, RcParseState parse, ref int seen)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                FieldSpec field = Fields[i];
+                // The match is case-insensitive, so "STA:" is accepted as well.
+                if (!StartsWith(cursor, field.Prefix))
+                {
+                    continue;
+                }
+
+                int flag = 1 << i;
+                if ((seen & flag) != 0)
+                {
+                    throw new RcParseException(field.Duplicated, null, 0);
+                }
+
+                cursor.Skip(field.Prefix.Length);
+                // An empty body, such as "sta:" followed directly by "::", skips parsing and
+                // leaves the default component in place. Its flag stays clear, so an empty field
+                // neither counts as present nor blocks a later duplicate.
+                if (!cursor.End && cursor.Current != ':')
+                {
+                    seen |= flag;
+                    field.Read(self, cursor, parse);
+                }
+
+                // Only one field is read per call. The caller has to see a separator before the
+                // next one.
+                return;
+            }
+        }
+
         private static bool StartsWith(RcCursor cursor, string prefix)
         {
             // This bounds check prevents indexing past the end of the text when fewer characters
@@ -313,7 +329,7 @@
             for (int i = 0; i < prefix.Length; i++)
             {
                 // Only the text character is lowercased, so this comparison works only because
-                // every prefix passed in is already lowercase.
+                // every prefix in Fields is already lowercase.
                 if (char.ToLowerInvariant(cursor.Text[cursor.Position + i]) != prefix[i])
                 {
                     return false;
